When a project is loaded, a stored date whose time is written with a one-digit hour, without seconds, or left out altogether is silently replaced by the current moment, although the day itself is perfectly readable. Such dates should load with their real day and whatever time they give, with missing parts counted as zero. Otherwise a project loses its true creation date.

mdtParseDateTime splits the text at a single space, takes the second item as the time and strips its colons. The result is then cut into fixed two-character pairs for hour, minute and second. That only works when every part already has two digits. Once the colons are gone, nothing marks where the hour ended, so a short part shifts every digit behind it, and a time that is too short raises an exception. The catch block turns any exception into the current time, so a small flaw in the time throws away a good date as well.

Take "04.03.2009 9:05:07". At present the time becomes "90507", five characters, so there is no full third pair, and the method returns the current time. With each part padded before joining, the time becomes "090507" and the result is 4 March 2009, 09:05:07. Likewise "04.03.2009 14:07" gives "1407" today and again ends in the current time; filled up to six characters it becomes "140700", which is 14:07:00. The regular "14:07:09" yields "140709" both ways, so well-formed dates keep their value.

I considered handing the whole text to DateTime.Parse, but that brings in culture rules for the order of day and month, and it would drop the piecewise defaults, such as 2007 for an unreadable year. Splitting the time into three separate numbers would also work, but a time stored without colons, which the pairs handle today, would then need a branch of its own. Padding keeps the pair cutting as it is and only repairs the text it is fed.

Padding has one consequence I have to cover. With two spaces between date and time, the plain split makes the second item empty. Today that raises the exception; after padding it would quietly become midnight and drop a time that is really there. So the split has to discard empty items. A text with only a date has just one item, and its time then becomes "000000". An empty text still has no first item, so it still ends in the current time, as does an impossible date such as 31.02.2009. A five-digit time without colons stays ambiguous: "12345" will read as 12:34:50, which at least keeps the right day. The method's summary names a short time and missing parts as reasons for the fallback, so it has to be reworded too.

Saving stamps the modified date anew, so the creation date is probably the one that suffers for good: once replaced on load, the wrong value would go back into the file at the next save. A test should load a created date with a one-digit hour, one without seconds, one without a time and one with a double space, and check the exact values. It should also pin down the regular form and the fallback for an impossible date.

@@ -630,19 +630,31 @@
          if (s != null) fsNetworkId = s;
       }
       /// <summary>
-      /// Parses text shaped as day.month.year followed by a space and hh:mm:ss. The colons are
-      /// removed, and the time is cut into two-character pairs. For example, "14:07:09" becomes
-      /// "140709", which gives 14, 7 and 9. Each unparsable piece falls back to the default given
-      /// for it. Missing parts, a short time or an impossible date raise an exception, and the
-      /// catch block then returns the current time.
+      /// Parses text shaped as day.month.year, normally followed by a space and hh:mm:ss. Each
+      /// part between the colons is padded to two digits, and the joined time is cut into
+      /// two-character pairs. For example, "14:07:09" becomes "140709", which gives 14, 7 and 9,
+      /// and "9:05:07" becomes "090507", which gives 9, 5 and 7. Missing seconds, minutes or a
+      /// missing time count as zero. Each unparsable piece falls back to the default given for
+      /// it. Missing date parts or an impossible date or time raise an exception, and the catch
+      /// block then returns the current time.
       /// </summary>
       DateTime mdtParseDateTime(string s)
       {
          try
          {
-            string[] astr = s.Split(' ');
+            // Repeated spaces must not produce an empty item that would pass for a missing time.
+            string[] astr = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string sDate = astr[0];
-            string sTime = astr[1].Replace(":", "");
+            // Each part is padded before the colons are dropped, so a one-digit hour keeps its
+            // own pair and does not shift the digits behind it.
+            string sTime = "";
+            if (astr.Length > 1)
+            {
+               foreach (string sPart in astr[1].Split(':'))
+                  sTime += sPart.PadLeft(2, '0');
+            }
+            // Parts missing at the end count as zero.
+            sTime = sTime.PadRight(6, '0');
             string[] asDateItems;
             asDateItems = sDate.Split('.');
             DateTime dt = new DateTime(Lib.giStrToIntDef(asDateItems[2], 2007), Lib.giStrToIntDef(asDateItems[1], 1), Lib.giStrToIntDef(asDateItems[0], 1),
